Questions about the troops, such as who leads a position, how many positions have a warrior, and each leader's troop type, name, quality and skill slots, can only be asked of the plan in use. A screen showing another plan gets raw server data and must work the answers out itself. We want the same questions answerable for any plan by its index. We also want to tell a never-used plan from an empty one, and to find which troop of a plan a card serves in, whatever its role. Existing calls must keep answering for the plan in use. Combat strength stays out of scope.

The class keeps troop plans by index, yet almost everything it can say about troops concerns one plan only. GetChiefGUID, GetWarriorCountInTroop and GetTroopPriority start from Troops(), the live data, and HasValidWarriorInPosition, GetTroopMilitype, GetTroopName_UTF_8 and GetChiefCardQuality get there through GetChiefCard and GetChiefGUID. None of them takes a plan. Their answers are right for the plan in use and simply unavailable for any other.

The gap matters because the troop screen already asks for a plan by number: UIBudui calls GetTroopData(1). What it receives is an SCDataTroops, the server's own message type. To show a leader's name from it, a screen has to check the index, compare the guid, look the card up and choose a fallback. Those rules already exist here, but they are tied to the live data, so a second copy in a screen could drift from them.

The cause is that two things are fused in each method: where the troops come from, and what is read out of them. GetChiefGUID fetches and then indexes. GetWarriorCountInTroop fetches again on every pass of its loop. GetOneTroop fetches the same data by spelling out the PlayerData call instead of using Troops(). If the reading is separated from the fetching, the same rules serve any plan.

So I put the reading into a small nested type, TroopReader, which wraps one SCDataTroops and answers the questions. GetPlanReader(nPlan) wraps whatever GetTroopData returns for that plan, and a private Live() wraps Troops(). The existing static methods keep their names and signatures and become one-line calls on Live(). Screens such as UIBuzhenWarriorItem and UISkillConfig, which call those statics, need no change.

The obvious alternative is to give every static method a second form with a plan parameter. I decide against it because most of these methods take a single int troop index, so a two-int form invites swapped arguments that still compile, and a form with only a plan would look exactly like one with only a troop index. Passing SCDataTroops to each method avoids that but makes every caller repeat the fetch and the null question. A reader names the plan once and then takes only troop indices.

I make the reader a struct. The static methods are probably called often while screens refresh, and one heap object per question would be waste for something holding a single reference. It also means that a default value, with no data inside, behaves like a plan with no data instead of failing.

A plan with no data needs care. GetTroopData can come back null for a plan that has never been used, and the reader then reports zero troops, an invalid leader guid and empty names. That is convenient for drawing but hides a difference a screen may want to show, since a plan we know nothing about is not the same as one deliberately left empty. HasData() keeps them apart: it is false only when there is no message at all.

Take a concrete case. Plan 1 is in use, and plan 2 was left earlier with three troops, led by cards 11 and 12 and by nobody. Today GetWarriorCountInTroop() counts plan 1, and nothing here counts plan 2. With the reader, GetPlanReader(2).GetWarriorCount() gives 2, provided both cards are still owned, while GetWarriorCountInTroop() still counts plan 1. GetPlanReader(2).GetMilitype(2) falls back to MT_QiangBing, the same fallback GetTroopMilitype uses for a position without a leader.

The index rules have to survive the move exactly. With three live troops, GetChiefGUID(3) fails the test nTroopIndex >= kTroops.troops.Count today and yields INVALID_GUID, as does GetChiefGUID(-1). In the reader, GetTroop returns null for both, and GetChiefGUID turns null into INVALID_GUID. GetChiefGUID(2) still reads the third troop's commandercardguid. One corner does differ: a message whose troops list is null would throw in the present GetChiefGUID, whereas the reader counts it as no troops, as GetOneTroop already does. Protobuf messages probably never carry a null list, so I expect no caller to meet this.

Skill slots carry one extra rule: only open troops count, up to the limit read through TDI_MAX_NUM_TROOP. That limit belongs to the player and not to a plan, so the reader asks for it itself. If the limit is 2 and the live bitmasks are 1, 6 and 8, GetTroopPriority() returns 1 and 6 today and returns 1 and 6 afterwards. A stored plan holding only one troop gives a single entry, because the list length also bounds the loop.

A stored plan can outlive its cards. If a leader has since been given up, the plan still holds the guid, and GetChiefGUID reports it faithfully. HasWarrior, GetWarriorCount, GetName and GetQuality all go through FindOneCard, so they treat that position as having no warrior. This is the rule HasValidWarriorInPosition already applies to live troops, and it is the sensible one for a plan about to be put to use.

Finding the troop a card serves in is the one question that has no counterpart today. GetOneTroop matches only commandercardguid, so a card that sits as a retinue member is not found. IndexOfCard compares all four card fields of each troop and returns the troop index, or -1. It rejects INVALID_GUID first, for the same reason GetOneTroop does: unfilled roles probably hold that value, and asking for nobody must not match an empty seat.

Combat strength I leave alone on purpose. The card system calls RetinueBonus with only a card guid and an ability, and that bonus probably finds the commander's troop through GetOneTroop, which means the live troops. A strength figure for a stored plan would then mix that plan's leaders with the retinue of the plan in use, and it would look plausible while being wrong. Doing it properly means telling the card system which plan it is computing for, which is a wider change. The reader therefore offers no strength at all. It also holds a reference and not a copy, so a screen should take a fresh one whenever it refreshes; I say so in the comment on GetPlanReader.

Tests should pin the live answers first: for the same troops, every static method gives what it gives today, including indices -1 and the list length. Then, with one plan in use and another stored, each reader method should follow the stored plan and leave the statics untouched. Further cases worth having are a never-used plan, for which HasData() is false and the count is 0, a stored leader whose card is gone, and IndexOfCard for a leader, for each of the three retinue roles, for an absent card and for INVALID_GUID.

@@ -3,9 +3,124 @@
 
 /// <summary>
 /// Keeps the troop plans that the server sends back, by plan index, with a change counter.
+/// GetPlanReader answers for any plan; the static troop queries answer for the plan in use.
 /// </summary>
 public class SYSBuduiSystem : Singleton<SYSBuduiSystem>
 {
+    /// <summary>Reads the troops of one plan. A plan without data reads as one without troops.
+    /// It gives no combat strength: a card's ability counts the retinue of the plan in use.</summary>
+    public struct TroopReader
+    {
+        private readonly SCDataTroops m_kTroops;
+
+        public TroopReader(SCDataTroops kTroops)
+        {
+            m_kTroops = kTroops;
+        }
+
+        /// <summary>False when nothing is known of the plan, which is not the same as a plan left empty.</summary>
+        public bool HasData()
+        {
+            return m_kTroops != null;
+        }
+
+        public int GetTroopCount()
+        {
+            return m_kTroops == null || m_kTroops.troops == null ? 0 : m_kTroops.troops.Count;
+        }
+
+        /// <summary>The troop at an index, null outside the list.</summary>
+        public SCDataTroops.OneTroop GetTroop(int nTroopIndex)
+        {
+            return nTroopIndex < 0 || nTroopIndex >= GetTroopCount() ? null : m_kTroops.troops[nTroopIndex];
+        }
+
+        public int GetChiefGUID(int nTroopIndex)
+        {
+            SCDataTroops.OneTroop kTroop = GetTroop(nTroopIndex);
+            return kTroop == null ? SYSCardSystem.INVALID_GUID : kTroop.commandercardguid;
+        }
+
+        private Card GetChiefCard(int nTroopIndex)
+        {
+            return Singleton<SYSCardSystem>.Instance().FindOneCard(GetChiefGUID(nTroopIndex));
+        }
+
+        /// <summary>Whether the troop has a chief whose card the player still owns.</summary>
+        public bool HasWarrior(int nTroopIndex)
+        {
+            return GetChiefCard(nTroopIndex) != null;
+        }
+
+        public int GetWarriorCount()
+        {
+            int n = 0;
+            for (int i = 0; i < GetTroopCount(); i++)
+            {
+                n += HasWarrior(i) ? 1 : 0;
+            }
+            return n;
+        }
+
+        public EMiliType GetMilitype(int nTroopIndex)
+        {
+            Card kCard = GetChiefCard(nTroopIndex);
+            return kCard == null ? EMiliType.MT_QiangBing : kCard.Militype();
+        }
+
+        public string GetName(int nTroopIndex)
+        {
+            Card kCard = GetChiefCard(nTroopIndex);
+            return kCard == null ? string.Empty : kCard.Name();
+        }
+
+        public int GetQuality(int nTroopIndex)
+        {
+            Card kCard = GetChiefCard(nTroopIndex);
+            return kCard == null ? 0 : kCard.Quality();
+        }
+
+        /// <summary>The skill slot bitmasks of the plan's open troops; the player's limit says how many are open.</summary>
+        public List<int> GetSkillPriority()
+        {
+            List<int> kList = new List<int>();
+            int nLimit = PlayerData.Instance().GetIndexLimitValue((int)TROOP_DATA_INDEX.TDI_MAX_NUM_TROOP);
+            for (int i = 0; i < nLimit && i < GetTroopCount(); i++)
+            {
+                kList.Add(m_kTroops.troops[i].SkillPriority);
+            }
+            return kList;
+        }
+
+        /// <summary>The troop a card leads in this plan, else null.</summary>
+        public SCDataTroops.OneTroop FindByChief(int nCommanderGuid)
+        {
+            if (GetTroopCount() == 0 || nCommanderGuid == SYSCardSystem.INVALID_GUID)
+            {
+                return null;
+            }
+            return m_kTroops.troops.Find(t => t.commandercardguid == nCommanderGuid);
+        }
+
+        /// <summary>The index of the troop a card serves in, as chief or in the retinue, -1 if in none.</summary>
+        public int IndexOfCard(int nGuid)
+        {
+            if (nGuid == SYSCardSystem.INVALID_GUID)
+            {
+                return -1;
+            }
+            for (int i = 0; i < GetTroopCount(); i++)
+            {
+                SCDataTroops.OneTroop t = m_kTroops.troops[i];
+                if (t.commandercardguid == nGuid || t.xianfengcardguid == nGuid || t.junshicardguid == nGuid || t.fujiangcardguid == nGuid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
     public static int m_nQueryPlan;
     private Dictionary<int, SCDataTroops> m_kPlanTroops = new Dictionary<int, SCDataTroops>();
     private int m_nDirty;
@@ -31,6 +146,12 @@
         return kTroops;
     }
 
+    /// <summary>Reads plan nPlan, in use or not. Take a new reader at each refresh: it does not follow a change of plan.</summary>
+    public TroopReader GetPlanReader(int nPlan)
+    {
+        return new TroopReader(GetTroopData(nPlan));
+    }
+
     public int GetUsingPlan()
     {
         return m_nUsingPlan;
@@ -76,46 +197,38 @@
 
     public static int GetChiefGUID(int nTroopIndex)
     {
-        SCDataTroops kTroops = Troops();
-        return kTroops == null || nTroopIndex < 0 || nTroopIndex >= kTroops.troops.Count ? SYSCardSystem.INVALID_GUID : kTroops.troops[nTroopIndex].commandercardguid;
-    }
-
-    private static Card GetChiefCard(int nTroopIndex)
-    {
-        return Singleton<SYSCardSystem>.Instance().FindOneCard(GetChiefGUID(nTroopIndex));
+        return Live().GetChiefGUID(nTroopIndex);
+    }
+
+    /// <summary>Reads the plan in use.</summary>
+    private static TroopReader Live()
+    {
+        return new TroopReader(Troops());
     }
 
     public static bool HasValidWarriorInPosition(int nTroopIndex)
     {
-        return GetChiefCard(nTroopIndex) != null;
+        return Live().HasWarrior(nTroopIndex);
     }
 
     public static int GetWarriorCountInTroop()
     {
-        int n = 0;
-        for (int i = 0; Troops() != null && i < Troops().troops.Count; i++)
-        {
-            n += HasValidWarriorInPosition(i) ? 1 : 0;
-        }
-        return n;
+        return Live().GetWarriorCount();
     }
 
     public static EMiliType GetTroopMilitype(int nTroopIndex)
     {
-        Card kCard = GetChiefCard(nTroopIndex);
-        return kCard == null ? EMiliType.MT_QiangBing : kCard.Militype();
+        return Live().GetMilitype(nTroopIndex);
     }
 
     public static string GetTroopName_UTF_8(int nTroopIndex)
     {
-        Card kCard = GetChiefCard(nTroopIndex);
-        return kCard == null ? string.Empty : kCard.Name();
+        return Live().GetName(nTroopIndex);
     }
 
     public static int GetChiefCardQuality(int nTroopIndex)
     {
-        Card kCard = GetChiefCard(nTroopIndex);
-        return kCard == null ? 0 : kCard.Quality();
+        return Live().GetQuality(nTroopIndex);
     }
 
     /// <summary>A card's ability with every bonus.</summary>
@@ -145,13 +258,7 @@
     /// <summary>The skill slot bitmasks of the open troops (bit j: the troop's chief casts in slot j).</summary>
     public static List<int> GetTroopPriority()
     {
-        List<int> kList = new List<int>();
-        int nLimit = PlayerData.Instance().GetIndexLimitValue((int)TROOP_DATA_INDEX.TDI_MAX_NUM_TROOP);
-        for (int i = 0; Troops() != null && i < nLimit && i < Troops().troops.Count; i++)
-        {
-            kList.Add(Troops().troops[i].SkillPriority);
-        }
-        return kList;
+        return Live().GetSkillPriority();
     }
 
     /// <summary>Asks to put card nGuid (0: none) in role eRole of troop nTroopIndex; the troops change with the reply.</summary>
@@ -211,12 +318,7 @@
     /// <summary>The troop a card leads, else null.</summary>
     public static SCDataTroops.OneTroop GetOneTroop(int nCommanderGuid)
     {
-        SCDataTroops kTroops = PlayerData.Instance().GetDataObject<SCDataTroops>(DataTypeIndex.DTI_Troops);
-        if (kTroops == null || kTroops.troops == null || nCommanderGuid == SYSCardSystem.INVALID_GUID)
-        {
-            return null;
-        }
-        return kTroops.troops.Find(t => t.commandercardguid == nCommanderGuid);
+        return Live().FindByChief(nCommanderGuid);
     }
 
     /// <summary>What the retinue card in the role for an ability (forward: force, counsellor: intelligence,
